Filling a toolbar tab fails with an exception whenever the area its gradient spans has no width or no height, for instance when the parent has collapsed to nothing. The same happens to other code that asks for the active tab fill over such an area. In those cases we want a plain solid fill in the tab's own color, so that painting carries on. The color factors set for an active tab also never reach its fill, which misleads anyone adjusting them, so they should go. Tabs over an area of normal size must look exactly as they do today.

The fill of a tab is a gradient laid over m_grad_rec, which is the parent's client area mapped into the control's coordinates. Both NormalBrush and ActiveBrush hand that rectangle straight to the LinearGradientBrush constructor. The constructor refuses a rectangle whose width or height is 0 and throws an ArgumentException. Nothing in either method looks at the size first, so a collapsed parent turns a fill that has nothing to show into an exception in the middle of painting.

The only escapes today depend on color or location, not on size. NormalBrush returns a SolidBrush when start equals end. ActiveBrush does so when the two colors match or when the tab location is Left or Right. An active tab on a left-hand group is therefore safe by accident, while the same tab on a bottom group is not. Whether painting survives a zero-sized parent should not depend on which side the tabs sit.

The brush is created lazily, so the failure comes out of the TabBrush getter and not out of the constructor. ToolBarGroupControl reads TabBrush as an argument to FillPath and FillRectangle, so the exception goes straight into its painting code. Because the assignment to m_brush_tab never completes, nothing is cached, and a further read on the same helper would throw again. ActiveBrush is also called directly from ToolBarControl and ToolBarGroupDockBarControl with rectangles they supply themselves, so a check in the PaintHelper constructor alone would leave those two exposed.

That points to one place where a gradient is actually built, used by both methods. I want a small private static method that takes the rectangle, the two colors in the order they run, the direction, and the color to use if no gradient is possible. It returns a SolidBrush when the colors are equal or when either dimension is 0, and a LinearGradientBrush otherwise. NormalBrush and ActiveBrush then only decide colors and direction, and neither can forget the size rule.

I consider two other ways out. Widening an empty rectangle to one pixel would keep the constructor happy, but it invents a gradient over an area that does not exist, and anything painted beyond that pixel would show a repeating pattern. Returning null for an empty area is worse, because FillPath and FillRectangle reject a null brush and the exception would merely change its type. A solid brush is something callers already receive today in some cases, so they need no new handling, and it is disposed in the same way.

The fallback color should follow what each method already treats as its solid color. NormalBrush uses start when the two colors match, so start is its color for an empty area too. ActiveBrush uses end on the Left and Right locations, so end is the natural choice there. I keep the existing condition in ActiveBrush as it stands, with the color comparison ahead of the two location comparisons, so its solid cases are decided in the same order as before and only its final return goes through the shared method.

The other half of the problem is the pair of mutate factors. The constructor gives an active tab 1.1 and 1.0, with a comment explaining that the active state wins over hot. TabBrush, however, picks ActiveBrush for an active tab and passes it only the rectangle and the control. ActiveBrush is called on the type by other classes, so it is static and cannot read instance fields. The 1.1 therefore influences nothing, and anyone who changes it to brighten the active tab will wonder why the screen stays the same. Making those numbers take effect would change how active tabs look, which is not wanted.

Only the hot state of an inactive tab matters, so I keep that as a flag and drop both factor fields. NormalBrush then chooses 1.7 and .7 when the tab is hot and 1.0 and 1.0 when it is not, right where the colors are computed. I still call MutateColor with 1.0 in the plain case instead of skipping it, because whether it returns its input untouched at that factor is something I would have to check first. The remark that active wins over hot moves to TabBrush, where that decision is really made.

The four LinearGradientBrush returns in NormalBrush differ only in color order and direction. Bottom and Right swap the colors, Left and Right run horizontally, and every other location runs vertically from start to end. Expressed as a swap and a mode, Bottom gives end, start, Vertical; Right gives end, start, Horizontal; Left gives start, end, Horizontal; and anything else gives start, end, Vertical. Those are the same four combinations as now, so the comment about which side carries the start color remains correct.

Take an inactive, hot tab on a bottom group with a gradient rectangle of 0,0,300,24. At present the factors are 1.7 and .7 and, provided the mutated colors differ, the result is a vertical gradient from end to start over that rectangle. Under the new code the inputs to the constructor are identical. With 0,0,0,24 the present code throws, while the new code sees a width of 0 and returns a SolidBrush in the start color, mutated by 1.7.

For an active tab on the same group with 0,0,300,0 and two different active colors, the present code reaches the vertical LinearGradientBrush and throws because the height is 0. The new code returns a SolidBrush in the end color. I compare with 0 exactly, so a strip one pixel high still gets a gradient as it does today, and I leave any other unusual rectangle to behave as it already does.

Tests should pin ActiveBrush first, since it takes the rectangle directly: zero width, zero height and both at zero should give a SolidBrush with the end color, and a 300 by 24 rectangle on a bottom group should still give a LinearGradientBrush when the colors differ. For TabBrush, a control in a zero-sized parent should yield a solid brush both hot and plain, and each tab location should keep its color order at normal size. One more case should show that an active tab gets the same fill whether or not it is hot. The header comment also has to mention the solid fallback, because it describes the gradient as always spanning the parent.

@@ -3,8 +3,9 @@
  * choosing gradient colors by whether the tab is active, hot or neither. The constructor prepares
  * everything except the brush, which TabBrush creates on first use and then caches. The gradient
  * rectangle is the parent's client area mapped into the control's coordinates, so the gradient
- * spans the whole parent rather than a single tab. Callers must Dispose the helper to release the
- * brush and both paths; the pens are not disposed here.
+ * spans the whole parent rather than a single tab. When that area has no width or no height, as
+ * with a collapsed parent, the fill is a solid color instead. Callers must Dispose the helper to
+ * release the brush and both paths; the pens are not disposed here.
  */
 using System;
 using System.Drawing;
@@ -21,17 +22,13 @@
     public Drawing2D.GraphicsPath m_path_edge;
     public Drawing2D.GraphicsPath m_path_highlight;
     private readonly Rectangle m_grad_rec = Rectangle.Empty;
-    /// <summary>
-    /// Factors passed to RhUiUtils.MutateColor for the start and end gradient colors; both stay 1.0
-    /// when the tab is neither active nor hot.
-    /// </summary>
-    private readonly double m_mutate_start = 1.0;
-    private readonly double m_mutate_end = 1.0;
+    private readonly bool m_bHot;
     private readonly bool m_bActiveTab;
 
     public PaintHelper(ToolBarGroupControl control, Rectangle r, bool bChevron, bool bHot, bool bActiveTab)
     {
       m_bActiveTab = bActiveTab;
+      m_bHot = bHot;
       m_control = control;
       m_pen_edge = RhUiPens.TabEdge;
       m_pen_highlight = RhUiPens.TabHighlight;
@@ -41,19 +38,6 @@
       {
         m_grad_rec = control.Parent.RectangleToScreen(control.Parent.ClientRectangle);
         m_grad_rec = control.RectangleToClient(m_grad_rec);
-      }
-
-      // The active state wins over hot: an active tab gets 1.1 and 1.0 even when hot, while a hot
-      // inactive tab gets 1.7 and 0.7.
-      if (bActiveTab)
-      {
-        m_mutate_start = 1.1;
-        m_mutate_end = 1.0;
-      }
-      else if (bHot)
-      {
-        m_mutate_start = 1.7;
-        m_mutate_end = .7;
       }
 
       m_path_edge = m_control.TabEdge(r, bChevron);
@@ -67,28 +51,29 @@
     {
       get
       {
+        // The active state wins over hot: ActiveBrush uses the active colors as they are, and only
+        // NormalBrush looks at m_bHot.
         return m_brush_tab ?? (m_brush_tab = m_bActiveTab ? ActiveBrush(m_grad_rec, m_control) : NormalBrush(m_grad_rec));
       }
     }
 
     private Brush NormalBrush(Rectangle gradRec)
     {
-      Color start = RhUiUtils.MutateColor(RhUiColors.TabStartGradient, m_mutate_start);
-      Color end = RhUiUtils.MutateColor(RhUiColors.TabEndGradient, m_mutate_end);
-
-      if (start == end)
-        return new SolidBrush(start);
+      // A hot tab mutates the two colors by different factors; otherwise both factors are 1.0.
+      Color start = RhUiUtils.MutateColor(RhUiColors.TabStartGradient, m_bHot ? 1.7 : 1.0);
+      Color end = RhUiUtils.MutateColor(RhUiColors.TabEndGradient, m_bHot ? .7 : 1.0);
 
       // The start color sits on the side named by the tab location: bottom for Bottom, right for
       // Right, left for Left and top otherwise, which is why Bottom and Right swap the color
       // order.
-      if (m_control.TabLocation == TabLocationKey.Bottom)
-        return new Drawing2D.LinearGradientBrush(gradRec, end, start, Drawing2D.LinearGradientMode.Vertical);
-      if (m_control.TabLocation == TabLocationKey.Right)
-        return new Drawing2D.LinearGradientBrush(gradRec, end, start, Drawing2D.LinearGradientMode.Horizontal);
-      if (m_control.TabLocation == TabLocationKey.Left)
-        return new Drawing2D.LinearGradientBrush(gradRec, start, end, Drawing2D.LinearGradientMode.Horizontal);
-      return new Drawing2D.LinearGradientBrush(gradRec, start, end, Drawing2D.LinearGradientMode.Vertical);
+      var location = m_control.TabLocation;
+      bool bSwap = location == TabLocationKey.Bottom || location == TabLocationKey.Right;
+      bool bHorizontal = location == TabLocationKey.Left || location == TabLocationKey.Right;
+      Drawing2D.LinearGradientMode mode = bHorizontal
+        ? Drawing2D.LinearGradientMode.Horizontal
+        : Drawing2D.LinearGradientMode.Vertical;
+
+      return GradientBrush(gradRec, bSwap ? end : start, bSwap ? start : end, mode, start);
     }
 
     public static Brush ActiveBrush(Rectangle gradRec, ToolBarGroupControl parentGroupControl)
@@ -100,7 +85,22 @@
       if (end == start || parentGroupControl.TabLocation == TabLocationKey.Left || parentGroupControl.TabLocation == TabLocationKey.Right)
         return new SolidBrush(end);
 
-      return new Drawing2D.LinearGradientBrush(gradRec, start, end, Drawing2D.LinearGradientMode.Vertical);
+      return GradientBrush(gradRec, start, end, Drawing2D.LinearGradientMode.Vertical, end);
+    }
+
+    /// <summary>
+    /// Creates a gradient that runs from first at the top or left of gradRec to last at the bottom
+    /// or right, depending on mode. Returns a brush of the solid color when there is no gradient to
+    /// draw, either because both colors are the same or because gradRec has no width or no height.
+    /// </summary>
+    private static Brush GradientBrush(Rectangle gradRec, Color first, Color last, Drawing2D.LinearGradientMode mode, Color solid)
+    {
+      // LinearGradientBrush throws an ArgumentException for a rectangle with a zero width or height.
+      bool bNoArea = gradRec.Width == 0 || gradRec.Height == 0;
+      if (bNoArea || first == last)
+        return new SolidBrush(solid);
+
+      return new Drawing2D.LinearGradientBrush(gradRec, first, last, mode);
     }
     
     public void Dispose()
